The hearing tests always create a hearing named "Annex hearing" at "Town Hall", so no test shows that the name and location a user types are the ones stored. They also cover only the two outcomes at a type's daily maximum. Nothing checks that a hearing on a day below the maximum saves straight away. Nothing checks what a user can do after answering No.

Tests should be able to choose a hearing's name and location. They should cover saving below the maximum and moving a refused hearing to another day. They should also check that editing an existing hearing over the maximum adds no extra row that day.

Today the NewHearing helper opens application 2's viewer and presses btnAddHearing. It types the given type and schedule string, but the name is always "Annex hearing" and the location always "Town Hall". Its summary says so directly: only the type and the schedule string vary between tests. That was enough while every test cared only about counts and types. It leaves one gap, though. The one place that reads a new hearing's stored name back, the first test, compares it with the same constant the helper always types. So a mix-up between typed and stored values would not show up unless it happened to hit that one string.

The type-maximum coverage has a similar gap. The theory AtTheTypesMaximumTheUserIsAsked pins down Yes and No on 2026-12-15, where the seeded data already holds two PUBLIC hearings. Nothing pins down the ordinary case, a PUBLIC hearing on a day with room for it. Nothing follows the No branch further than "nothing is stored" either. The point of asking Yes/No instead of refusing outright is that the user keeps the form and can pick another date. That is the behaviour I want a test to hold.

The smallest change to the helper is two optional parameters, name and location. Their defaults are the current literals, so every existing call keeps typing exactly what it types today. I prefer this to a second helper or to tests that call WebHost.Type on ebName and ebLocation after NewHearing. Retyping a field the helper has just filled is what RequiredFieldLeftEmptySavesNothing does, and there it is deliberate: it tests clearing a field. Using the same pattern only to set a different value would make the new tests read as if they were about overwriting. The summary on NewHearing describes the fixed name and location, and the file's header comment describes how NewHearing fills the fields, so both need rewording to say that a test may pass its own.

The day-count query appears in the theory and will appear at least three more times. I am adding a small helper, HearingsOn, next to Count. It takes the stored HearingType number and a day string and builds the same query the theory uses today: a COUNT(*) over PlanHearing filtered by HearingType and ScheduleDateTime LIKE the day followed by %. For the theory's arguments 2 and "2026-12-15" it produces the identical SQL text. So the theory's check does not loosen, with 3 after Yes and 2 after No as before. Both arguments are literals written in the tests, never user input, so plain string concatenation in the file's style is fine here.

The first new test follows the No branch. It creates a PUBLIC hearing named "Moved hearing" on 2026-12-15 11:00 and presses button1. It answers No, types 2027-01-20 11:00 into ebScheduleOn and presses button1 again. If No really leaves the form open, the second save finds no PUBLIC hearing that day. It should store the hearing, close the create window and leave only the viewer, so Assert.Single(WebHost.Windows) holds as in the first test. The count for 2026-12-15 must still be 2, the count for 2027-01-20 must be 1, and the name stored on that day must be "Moved hearing". The seeded dates all appear to be in December 2026, so 2027-01-20 is probably empty for type 2. This is the assumption that most needs checking against the seed.

The second new test covers the plain below-maximum save. It passes "Budget hearing" and "Library" to NewHearing with PUBLIC on 2027-01-20 11:00 and presses button1 once, with no Answer call. If the application asked a question anyway, the create window would still be open and Assert.Single(WebHost.Windows) would fail. So that single assertion also covers "no question was asked". I could not assert on Messages being empty, because none of the tests shows what Messages holds when no message appeared.

In that same test I reuse what the first test establishes about keys. On the seeded data the next hearing key is 7, and the viewer's grid lists 2, 3 and 7 afterwards. The stored-value check selects Location where PlanHearingKey is 7, Name is "Budget hearing", Application is 2 and HearingType is 2, and expects "Library". That one query ties the typed name, the typed location, the type mapping PUBLIC to 2 and the owning application to a single row. The HearingsOn count of 1 for that day rules out a duplicate.

The third addition is an assertion in ExistingHearingSavedOverTheMaximumKeepsItsType. That test first adds a PUBLIC hearing on 2026-12-15 and answers Yes, which the theory shows brings the count to 3. It then opens hearing 2 in CreateHearingApplet and changes the location to Annex. It saves, answers Yes again, and checks the new location and that HearingType stays 2. It does not check that editing left the day's count alone. A save that inserted a copy instead of updating would still pass, as long as the original row also ended up with the new location. I add an Assert that HearingsOn(2, "2026-12-15") is still 3 after the edit, and I mention it in the summary.

To put the before and after side by side with values: today, NewHearing("PUBLIC", "2026-12-15 11:00") types "Annex hearing" and "Town Hall". After the change the same call types exactly the same two strings, because the defaults are those literals. A call such as NewHearing("PUBLIC", "2027-01-20 11:00", "Budget hearing", "Library") types the two new values instead. For the theory with answer "No", the count query is unchanged text and still yields 2.

Edge cases are few. In C#, the optional parameters come after the two required ones, so positional calls in the existing tests bind as before. RequiredFieldLeftEmptySavesNothing still calls NewHearing with two arguments and then clears ebName itself. I am not changing it to pass an empty name, because clearing an already filled field is the behaviour it documents.

I am not adding a test that moves a refused hearing to another day that is also at the maximum. The seed does not show such a second day, and inventing one would mean guessing at seed contents. I am also keeping the new tests to type 2. The seeded December dates are only known for that type's maximum.

Nothing outside this class needs to change. The helpers are private, the test method names that exist stay as they are, and every existing assertion keeps its expected value. The new cases rely only on things the existing tests already use: WebHost.OpenApplet, Press, Type, Answer, Windows, Keys, Scalar and the Count helper.

What the new tests pin down, then: the typed name and location reach the database. A PUBLIC hearing below the maximum is stored without a question and closes the create window. After No, the same form can be saved on another day and only that day gains a hearing. Editing an existing hearing over the maximum updates it in place and adds no row.

If the application instead closes the create window on No, the moved-hearing test will fail at the second Type. That would be worth knowing, because it contradicts the reason for asking a question instead of refusing.

@@ -1,9 +1,10 @@
 /*
  * Drives the hearing creation and edit screens through WebHost and checks both what the screens
  * show and the rows written to PlanHearing, PlanHearingAttendee and PlanHearingLog. NewHearing
- * opens application 2's viewer, adds a hearing and fills its fields, but leaves the form unsaved
- * so each test can add more input before pressing button1. The assertions read the database
- * through Scalar and Count, so they rely on the seeded data. That data holds five hearings,
+ * opens application 2's viewer, adds a hearing and fills its fields, using a fixed name and
+ * location unless the test passes its own, but leaves the form unsaved so each test can add more
+ * input before pressing button1. The assertions read the database through Scalar, Count and
+ * HearingsOn, so they rely on the seeded data. That data holds five hearings,
  * including hearing 2 of type 2 on application 2, which has one log row and two attendees.
  */
 using System;
@@ -17,16 +18,16 @@
 	public class CreateHearingTests : HostTest
 	{
 		/// <summary>
-		/// Name and location are fixed, so only the type and the schedule string vary between
-		/// tests.
+		/// Name and location default to "Annex hearing" and "Town Hall", so most tests vary only
+		/// the type and the schedule string; a test that checks what is stored passes its own.
 		/// </summary>
-		private static void NewHearing(string type, string scheduleOn)
+		private static void NewHearing(string type, string scheduleOn, string name = "Annex hearing", string location = "Town Hall")
 		{
 			WebHost.OpenApplet("Welririx.CDR.Planning.PlanApplicationViewerApplet", 2);
 			WebHost.Press("btnAddHearing");
 			WebHost.Type("ddbHearingType", type);
-			WebHost.Type("ebName", "Annex hearing");
-			WebHost.Type("ebLocation", "Town Hall");
+			WebHost.Type("ebName", name);
+			WebHost.Type("ebLocation", location);
 			WebHost.Type("ebScheduleOn", scheduleOn);
 		}
 
@@ -35,6 +36,15 @@
 		/// whatever integer type the query returns.
 		/// </summary>
 		private static long Count(string sql) { return Convert.ToInt64(Scalar(sql)); }
+
+		/// <summary>
+		/// Counts the hearings of one stored HearingType whose ScheduleDateTime starts with the
+		/// given day, such as "2026-12-15".
+		/// </summary>
+		private static long HearingsOn(int hearingType, string day)
+		{
+			return Count("SELECT COUNT(*) FROM PlanHearing WHERE HearingType = " + hearingType + " AND ScheduleDateTime LIKE '" + day + "%'");
+		}
 
 		[Fact]
 		public void NewHearingIsSavedWithAttendeesAndLogAndShownInTheApplicationsGrid()
@@ -76,13 +86,32 @@
 			WebHost.Press("button1");
 			Assert.Equal("Question: Hearing Maximum Load Exceeded for Date Selected. Continue? (Yes/No)", Messages);
 			WebHost.Answer(answer);
-			Assert.Equal(hearingsThatDay, Count("SELECT COUNT(*) FROM PlanHearing WHERE HearingType = 2 AND ScheduleDateTime LIKE '2026-12-15%'"));
+			Assert.Equal(hearingsThatDay, HearingsOn(2, "2026-12-15"));
+		}
+
+		/// <summary>
+		/// Answering No stores nothing but keeps the create window, so the user can move the
+		/// hearing to a day below the maximum and save it there; only that day gains a hearing.
+		/// </summary>
+		[Fact]
+		public void AfterNoTheHearingCanBeMovedToAnotherDay()
+		{
+			NewHearing("PUBLIC", "2026-12-15 11:00", "Moved hearing", "Town Hall");
+			WebHost.Press("button1");
+			WebHost.Answer("No");
+			WebHost.Type("ebScheduleOn", "2027-01-20 11:00");
+			WebHost.Press("button1");
+
+			Assert.Single(WebHost.Windows);
+			Assert.Equal(2L, HearingsOn(2, "2026-12-15"));
+			Assert.Equal(1L, HearingsOn(2, "2027-01-20"));
+			Assert.Equal("Moved hearing", Scalar("SELECT Name FROM PlanHearing WHERE HearingType = 2 AND ScheduleDateTime LIKE '2027-01-20%'"));
 		}
 
 		/// <summary>
 		/// After a new hearing has been saved over the maximum, hearing 2 is opened directly for
 		/// editing and its save is answered Yes again. The location must change while HearingType
-		/// stays 2.
+		/// stays 2, and the day still holds three PUBLIC hearings because the edit adds no row.
 		/// </summary>
 		[Fact]
 		public void ExistingHearingSavedOverTheMaximumKeepsItsType()
@@ -96,6 +125,7 @@
 			WebHost.Press("button1");
 			WebHost.Answer("Yes");
 			Assert.Equal("Annex", Scalar("SELECT Location FROM PlanHearing WHERE PlanHearingKey = 2 AND HearingType = 2"));
+			Assert.Equal(3L, HearingsOn(2, "2026-12-15"));
 		}
 
 		/// <summary>
@@ -137,5 +167,22 @@
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM PlanHearingLog WHERE PlanHearing = 2"));
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PlanHearingAttendee WHERE PlanHearing = 2"));
 		}
+
+		/// <summary>
+		/// On a day without PUBLIC hearings the type's maximum is not reached, so button1 saves
+		/// without a question and closes the create window. The name and location given to
+		/// NewHearing are the ones stored on the new key 7.
+		/// </summary>
+		[Fact]
+		public void BelowTheMaximumTheHearingIsSavedAtOnceWithItsNameAndLocation()
+		{
+			NewHearing("PUBLIC", "2027-01-20 11:00", "Budget hearing", "Library");
+			WebHost.Press("button1");
+
+			Assert.Single(WebHost.Windows);
+			Assert.Equal(new List<string> { "2", "3", "7" }, Keys("gdPlanHearing"));
+			Assert.Equal(1L, HearingsOn(2, "2027-01-20"));
+			Assert.Equal("Library", Scalar("SELECT Location FROM PlanHearing WHERE PlanHearingKey = 7 AND Name = 'Budget hearing' AND Application = 2 AND HearingType = 2"));
+		}
 	}
 }
